The gameplay and player snapshot keys can only be built for whichever save slot is current, while the level snapshot key and the other per-slot keys can be built for any slot. Code that works on another slot, such as clearing it, therefore cannot get the right snapshot keys without first switching slots, and risks touching the wrong save. Make both keys obtainable for any given slot, and let a caller get a world's two snapshot keys for a slot together, so neither is forgotten. Existing calls must keep returning exactly the same keys, so saved data stays readable.

The comment above the per-slot builders promises that they take the slot index explicitly and can address any slot. SnapshotGameplayData and SnapshotPlayerData break that pattern. Each takes only a world index and starts its key with CurrentSlotPrefix, which reads CurrentSaveSlotIndex from the DataManager at the moment of the call. There is no way to say which slot is meant.

That matters as soon as some code handles a slot that is not current. DataManager already deletes per-slot keys with a slotIndex it passes in, for instance for the last world played and for reaching a world's end. If the same routine wants to drop the snapshots too, the only builders on offer quietly answer for the current slot. When the two indices differ, the snapshot of the slot being cleared survives and the snapshot of the slot in play is the one at risk. Whether that routine deletes snapshots today still has to be checked; the gap in the key builders exists either way.

A concrete case: the current slot is 0 and I want the gameplay snapshot of world 2 in slot 1. Today SnapshotGameplayData(2) gives "slot0_snapshotGameplayData_" followed by the name of world 2, and no argument changes the slot part. With a form that takes the slot first, SnapshotGameplayData(1, 2) gives "slot1_snapshotGameplayData_" followed by the same name, while SnapshotGameplayData(2) still gives the slot 0 key.

The level snapshots already show the shape to follow: SerializedLevelDataSnapshot comes once without a slot and once with ssi as its first parameter. I give the other two snapshot keys the same pair. An optional slot parameter on the existing methods is the alternative, but it needs a sentinel such as -1 for the current slot, and a bad index would then silently turn into the current slot. It would also have to come after worldIndex, against the slot-first order used by the other builders. Overloads avoid both problems, and a call with one int still binds to the method it binds to now.

With two forms per key, the risk is that the formats drift apart. A key that differs by one character loses a saved snapshot without any error, because PlayerPrefs simply finds nothing under it. So I keep each format string in one place only, the form that takes the slot, and have the short form pass the current slot on to it. The level snapshot pair currently spells its format twice, so I bring it into the same arrangement; its slot-taking form already builds the right string and its code stays as it is.

Once the short forms delegate, what they need is the index and not a finished prefix. CurrentSlotPrefix has no remaining purpose, so it becomes CurrentSlotIndex, an int property that still reads the DataManager on every call. It is private, so no other class can depend on the old name. The timing is the same as well: the slot is looked up when the key is requested, and nothing is remembered between calls. The forms that take a slot never read that property, which means they do not need the DataManager to know about a current slot.

For clearing or copying a slot, a caller needs both world-level snapshot keys, and fetching just one of them is an easy slip. I add WorldSnapshotKeys, which takes a slot and a world and returns the gameplay key followed by the player key. For slot 1 and world 2 that is an array of two strings, both starting with "slot1_" and both ending in the name of world 2. It calls the two builders and holds no format of its own.

Level snapshots stay out of that array. They are keyed by levelKey as well as by world, and this class has no list of level keys to walk through. Pulling one in would make a class of key names depend on level data. The comment on the new method says so, because otherwise someone could take the result for everything that is stored about a world.

One thing to watch is that slot and world are both ints, so swapped arguments compile. SnapshotPlayerData(2, 1) means slot 2 and world 1. Keeping the slot first everywhere, under the same ssi name, is the best protection without a dedicated type, which would be out of step with the rest of the class.

A test should pin the literal keys, since saved data hangs on them. With slot 0 current, each short form should equal its slot-taking form called with 0, and after switching to slot 1 it should equal the one called with 1. A call for slot 1 while slot 0 is current must start with "slot1_". WorldSnapshotKeys should return exactly two entries, gameplay first, each matching its own builder.

@@ -82,18 +82,19 @@
 	/// <summary>
 	/// Reads the slot index from DataManager on every call, so keys built through it follow
 	/// whichever slot is current at that moment. GameManagers.Instance and its DataManager must
-	/// already be set up.
-	/// </summary>
-	private static	string	CurrentSlotPrefix {
+	/// already be set up. Builders that are given a slot index never read this.
+	/// </summary>
+	private static int CurrentSlotIndex {
 		get {
-			return GetSlotPrefix(GameManagers.Instance.DataManager.CurrentSaveSlotIndex);
+			return GameManagers.Instance.DataManager.CurrentSaveSlotIndex;
 		}
 	}
 
 
 	/// <summary>
 	/// The per-slot builders from here take the slot index explicitly, so they can address any
-	/// slot, not just the current one.
+	/// slot, not just the current one. Where a builder also comes without the slot index, that
+	/// form passes the current slot to the one that takes it.
 	/// </summary>
 	public static string GetLastWorldPlayedIndex(int ssi) {
 		return GetSlotPrefix(ssi) + "lastWorldPlayedIndex";
@@ -175,25 +176,59 @@
 
 
 	/// <summary>
-	/// The snapshot keys use the slot that is current when they are called.
+	/// Without a slot index, the snapshot keys use the slot that is current when they are called.
 	/// </summary>
 	public static string SnapshotGameplayData(int worldIndex) {
-		return CurrentSlotPrefix + "snapshotGameplayData_" + GameProperties.GetWorldName(worldIndex);
+		return SnapshotGameplayData(CurrentSlotIndex, worldIndex);
+	}
+
+
+	/// <summary>
+	/// Addresses any slot, so its snapshot can be found without making that slot current. Slot 1
+	/// gives "slot1_snapshotGameplayData_" + the world's name.
+	/// </summary>
+	public static string SnapshotGameplayData(int ssi, int worldIndex) {
+		return GetSlotPrefix(ssi) + "snapshotGameplayData_" + GameProperties.GetWorldName(worldIndex);
 	}
 
 
 	public static string SnapshotPlayerData(int worldIndex) {
-		return CurrentSlotPrefix + "snapshotPlayerData_" + GameProperties.GetWorldName(worldIndex);
-	}
-
-
+		return SnapshotPlayerData(CurrentSlotIndex, worldIndex);
+	}
+
+
+	/// <summary>
+	/// Addresses any slot. Slot 1 gives "slot1_snapshotPlayerData_" + the world's name.
+	/// </summary>
+	public static string SnapshotPlayerData(int ssi, int worldIndex) {
+		return GetSlotPrefix(ssi) + "snapshotPlayerData_" + GameProperties.GetWorldName(worldIndex);
+	}
+
+
+	/// <summary>
+	/// Both world-level snapshot keys for a slot, gameplay first and then player, for code that has
+	/// to handle them together, such as clearing a slot. The level snapshots are not included, as
+	/// they are keyed by level as well as by world.
+	/// </summary>
+	public static string[] WorldSnapshotKeys(int ssi, int worldIndex) {
+		return new string[] {
+			SnapshotGameplayData(ssi, worldIndex),
+			SnapshotPlayerData(ssi, worldIndex)
+		};
+	}
+
+
+	/// <summary>
+	/// Uses the slot that is current when it is called.
+	/// </summary>
 	public static string SerializedLevelDataSnapshot(int worldIndex, string levelKey) {
-		return CurrentSlotPrefix + "serializedLevelDataSnapshot_" + LevelReferenceString(worldIndex, levelKey);
-	}
-
-
-	/// <summary>
-	/// Produces the same format as the overload above, but for an explicit slot.
+		return SerializedLevelDataSnapshot(CurrentSlotIndex, worldIndex, levelKey);
+	}
+
+
+	/// <summary>
+	/// Holds the key format for level snapshots in any slot; the overload above passes the current
+	/// slot to this one.
 	/// </summary>
 	public static string SerializedLevelDataSnapshot(int ssi, int worldIndex, string levelKey) {
 		return GetSlotPrefix(ssi) + "serializedLevelDataSnapshot_" + LevelReferenceString(worldIndex, levelKey);
